In descending order, rows that have no value in the sort column, and extra rows, come before everything else. A user who sorts a sparsely filled column descending sees a block of blanks first and has to scroll past it to reach real data.

Let the code that creates the sorted container ask for such rows to stay at the end in both directions. This has to hold for a fresh descending sort, for later batches, and when the direction is reversed, including after the list is complete. Containers created the way they are today must keep their present order.

The comparer ranks two items by three rules: extra items go after all others, items without a value go after items with one, and only then does the column's own comparison decide, with the id as a tie-break. Its summary says that Desc negates the whole result, so the first two rules flip along with the values. The example given there is exact: x extra and y not gives 1, which becomes -1 in Desc. That is what puts the blanks at the top of a descending list.

Flipping everything has a practical benefit: reversing is trivial, because the descending order is the exact mirror of the ascending one. `ReverseSortOrder` relies on this and only toggles the direction and calls `Lists.Reverse()`. Once blanks stay last in both directions, the mirror no longer holds, so changing the comparer alone is not enough. A list built ascending and then reversed would still have its blanks on top, and later batches would be merged into a list that is out of order by the comparer's own rules.

Take four rows: 10 with value "b", 11 with value "a", 12 with no value and 13 as an extra item. Assuming the column compares text alphabetically, ascending gives 11, 10, 12, 13. Descending today gives 13, 12, 10, 11, whether it is sorted fresh or reversed. With the new behaviour requested, descending should give 10, 11, 12, 13: the values are flipped, the blank follows them, and the extra item closes the list as it does in ascending order.

In the comparer I return early, before the negation is reached, when the option is on and one of the first two rules has decided the result. In the extra branch that means `cmp` is not zero, that is, exactly one of the two is extra. In the value branch it means `xvalueExists` and `yvalueExists` differ. Two extra items or two valueless ones still fall through to the id tie-break and the direction, so within each group the ids run descending in Desc. The result is still a total order, which the merge of a sorted batch into the existing lists needs.

For reversing, I keep `Lists.Reverse()` and follow it with a pass that moves the blanks back to the end. The pass walks a list once, writes the ordinary ids to the front in the order it finds them, sets the valueless and extra ids aside, and then writes the valueless ones followed by the extra ones. Each of the three groups keeps its reversed order, and that is the order the comparer gives for the new direction. The same pass serves both directions, since going from descending to ascending also starts with the blanks flipped to the front.

With a second valueless row, 14, ascending is 11, 10, 12, 14, 13. The plain reversal gives 13, 14, 12, 10, 11, and the pass turns that into 10, 11, 14, 12, 13. A fresh descending sort gives the same thing, because 14 comes before 12 when the id tie-break is negated. Reversing again gives 13, 12, 14, 11, 10, which the pass settles back to the starting order.

Sorting again with the comparer instead of reversing would need less new code, but it cannot work for a complete list. `CleanupValues` sets `itemCompareValues` to null, so nothing is left to compare by. Keeping the values alive would solve that at the cost of the memory this cleanup is there to release. What the pass needs is much smaller: only which ids are valueless.

So I record valueless ids in a set of their own while a batch is read, right after the attempt to store the sort value. I test whether the dictionary has an entry for the id and not whether `v` is null, because a value that is not a `T` ends in the empty `InvalidCastException` handler and leaves no entry either. The comparer treats both cases alike, and the set has to agree with it. The set is filled only when the option is on, so other containers do not store ids they never use. Extra items are already remembered in `extraItemIds`, which `CleanupValues` leaves alone.

I considered storing the number of blanks in each list and rotating by that amount. It is cheaper still, but the counts would have to follow every way the lists can change, and the filtered list would need its own. Looking each id up in a set does not depend on how the list came to its present content. When the two lists are the same, `AreSame()` lets me run the pass once; otherwise it runs on `All` and on `Filtered` separately.

The option comes in as a second constructor taking one more argument, and the present three-argument constructor passes false to it. I prefer that to an optional parameter: the class is generic over the value type, so it is probably created by reflection somewhere, and a lookup by argument list would then miss a constructor that had grown a parameter. With false, the early returns are never taken, the set of valueless ids is not filled and the pass is skipped, so the present order holds in both directions.

One thing still has to be checked. `ReverseSortOrder` takes no lock itself, so whatever protects the lists during `Lists.Reverse()` is probably held by the caller. My pass runs in the same call straight after it. If the locking turns out to sit inside `Reverse()`, a reader could briefly see the plain reversed order.

A test should compare a fresh descending sort with an ascending one that is reversed, using mixed rows: several valued, two valueless, one whose value has the wrong type, and two extra. Both must give the same sequence, before and after the list is complete. It should also add a batch after a reversal, check the filtered list when a filter hides some of the blanks, and reverse twice to get back to the start. One more case should pin the three-argument constructor to blanks first in descending order.

@@ -4,7 +4,8 @@
  * and it is then merged into the already sorted all and filtered lists. In ascending order, extra
  * items, and items whose value is missing or not a T, sort after the rest. Once the list becomes
  * complete the stored values are dropped, and adding more items throws. Reversing the direction
- * flips the lists in place.
+ * flips the lists in place. On request, extra and valueless items stay at the end in descending
+ * order too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,25 @@
 			private ListViewSortDirection sortDirection;
 			private Dictionary<int, T> itemCompareValues;
 			private HashSet<int> extraItemIds;
+			private bool emptyItemsLast;
 
 			public SortableItemComparer(IListViewColumnAdapter sortByColumnAdapter, ListViewSortDirection sortDirection,
-				Dictionary<int, T> itemCompareValues, HashSet<int> extraItemIds)
+				Dictionary<int, T> itemCompareValues, HashSet<int> extraItemIds, bool emptyItemsLast)
 			{
 				this.sortByColumnAdapter = sortByColumnAdapter;
 				this.sortDirection = sortDirection;
 				this.itemCompareValues = itemCompareValues;
 				this.extraItemIds = extraItemIds;
+				this.emptyItemsLast = emptyItemsLast;
 			}
 
 			/// <summary>
 			/// Gives a total order: extra items come after all others, and items without a value
 			/// come after items with one. Next comes the column's own comparison, and finally the
-			/// item id breaks ties. Desc negates the whole result, so extra and valueless items
-			/// come first in that direction; for example, x extra and y not gives 1, which becomes
-			/// -1 in Desc.
+			/// item id breaks ties. By default Desc negates the whole result, so extra and valueless
+			/// items come first in that direction; for example, x extra and y not gives 1, which
+			/// becomes -1 in Desc. With emptyItemsLast the first two rules are not negated, so the
+			/// same x and y give 1 in both directions.
 			/// </summary>
 			public override int Compare(int x, int y)
 			{
@@ -61,6 +65,9 @@
 						cmp = 1;
 					else
 						cmp = -1;
+
+					if (emptyItemsLast && cmp != 0)
+						return cmp;
 				}
 				else
 				{
@@ -77,6 +84,9 @@
 						cmp = -1;
 					else
 						cmp = sortByColumnAdapter.CompareValues(xvalue, yvalue);
+
+					if (emptyItemsLast && xvalueExists != yvalueExists)
+						return cmp;
 				}
 
 				// The id tie-break keeps equal values in a fixed order, so the merge in AddItems
@@ -139,6 +149,7 @@
 			private ListViewSortDirection sortDirection;
 			private Dictionary<int, T> itemCompareValues;
 			private HashSet<int> extraItemIds;
+			private HashSet<int> valuelessItemIds = new HashSet<int>();
 			private SortByOnlyRowContainer<T> container;
 
 			public SortableListPair(SortByOnlyRowContainer<T> container) :
@@ -193,12 +204,17 @@
 						{
 						}
 					}
+					// These ids outlive the compare values, so a complete list can still be
+					// reversed.
+					if (container.emptyItemsLast && !itemCompareValues.ContainsKey(itemId))
+						valuelessItemIds.Add(itemId);
 				}
 
 				// Read from the container, so a direction changed later is seen by this
 				// comparer.
 				sortDirection = container.sortDirection;
-				var comparer = new SortableItemComparer(sortByColumnAdapter, sortDirection, itemCompareValues, extraItemIds);
+				var comparer = new SortableItemComparer(sortByColumnAdapter, sortDirection, itemCompareValues, extraItemIds,
+					container.emptyItemsLast);
 				var indexComparer = new IndexComparer(comparer, insertData.ItemIds);
 
 				//Sort indexes by inner comparer
@@ -262,6 +278,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Called after the lists are reversed. Puts the valueless items, and then the extra
+			/// items, back at the end. Each group keeps its reversed order, as in a fresh sort.
+			/// </summary>
+			public void MoveEmptyItemsToEnd()
+			{
+				MoveEmptyItemsToEnd(All);
+				if (!AreSame())
+					MoveEmptyItemsToEnd(Filtered);
+			}
+
+			private void MoveEmptyItemsToEnd(IList<int> itemIds)
+			{
+				var valuelessItems = new List<int>();
+				var extraItems = new List<int>();
+				int target = 0;
+				for (int i = 0; i < itemIds.Count; i++)
+				{
+					var itemId = itemIds[i];
+					if (extraItemIds != null && extraItemIds.Contains(itemId))
+						extraItems.Add(itemId);
+					else if (valuelessItemIds.Contains(itemId))
+						valuelessItems.Add(itemId);
+					else
+						itemIds[target++] = itemId;
+				}
+				valuelessItems.AddRange(extraItems);
+				foreach (var itemId in valuelessItems)
+					itemIds[target++] = itemId;
+			}
+
 			public void CleanupValues()
 			{
 				itemCompareValues = null;
@@ -281,12 +328,23 @@
 
 		private IListViewColumnAdapter sortByColumnAdapter;
 		private ListViewSortDirection sortDirection;
+		private bool emptyItemsLast;
 		private INoGroupListPair lists;
 
 		public SortByOnlyRowContainer(IListViewColumnAdapter sortByColumnAdapter, ListViewSortDirection sortDirection,
 			ListViewFilterParams filterParams)
+			: this(sortByColumnAdapter, sortDirection, filterParams, false)
+		{
+		}
+
+		/// <summary>
+		/// With emptyItemsLast, extra and valueless items stay at the end in both directions.
+		/// </summary>
+		public SortByOnlyRowContainer(IListViewColumnAdapter sortByColumnAdapter, ListViewSortDirection sortDirection,
+			ListViewFilterParams filterParams, bool emptyItemsLast)
 			: base(filterParams)
 		{
+			this.emptyItemsLast = emptyItemsLast;
 			this.sortByColumnAdapter = sortByColumnAdapter;
 			this.sortDirection = sortDirection;
 			this.lists = new SortableListPair(this);
@@ -309,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Desc only negates the comparer, so reversing the lists gives the same order a fresh sort
-		/// would. Later batches read the new direction from this field.
+		/// By default Desc only negates the comparer, so reversing the lists gives the same order a
+		/// fresh sort would. With emptyItemsLast, the extra and valueless items must then go back to
+		/// the end. Later batches read the new direction from this field.
 		/// </summary>
 		public void ReverseSortOrder()
 		{
@@ -320,6 +379,8 @@
 				sortDirection = ListViewSortDirection.Asc;
 
 			Lists.Reverse();
+			if (emptyItemsLast)
+				((SortableListPair)this.lists).MoveEmptyItemsToEnd();
 		}
 
 		protected override IListPair Lists
